The dialog writes a data point's description into the element's kommentar attribute when a link is picked, and clears it when "---" is picked. The grid never shows that description, though. Users cannot see which kommentar the element carries, or what a new pick changed it to, without opening the XML. The grid should show the current kommentar as a read-only row that stays up to date after each pick.

When typDP is present, Load builds three rows: the link row, an empty non-selectable separator and, if both format attributes exist, the format row. The kommentar attribute is never read there. Only cmsGrid_DoubleClick touches it. After a confirmed pick it sets kommentar to the chosen item's Object_Description, or creates the attribute. For the "---" entry it empties an existing attribute. So the dialog changes a visible property of the element while showing nothing of it. The link cell shows "Name [0x…]", which is not the description.

I want a fourth row, built inside the typDP block right after the format region. That keeps it at the end, so the row order the existing comments describe stays true: link row first, separator between link and format, format third.

I keep the new cell in a private field. cmsGrid_DoubleClick then updates it directly and does not need to search rows by index. Row positions shift depending on whether the format row exists, so an index lookup would be fragile.

The row reuses the pattern of the separator: a CGridTextCell with selectable set to false in a non-selectable row. This makes it display-only and keeps it out of endCellEdit's tag switch. I give it no tag, because endCellEdit and DoubleClick dispatch on tags and this row must trigger neither. The label goes through LangUtils.Translate like every other row caption. The key GrafPro.VisuEdit_Kommentar probably still needs an entry in the translation tables.

In DoubleClick, the refresh goes after the attribute has been written and before the buttons are enabled. I re-read the attribute at that point instead of reusing the local xaKommentar. That local is null when the attribute was missing and has just been added, and re-reading covers both the update case and the create case.

The cell is set the same way the code already sets the link cell's Value after a pick, so the grid should redraw it just as it does the link text. The field stays null when Load builds no rows, so the refresh is guarded by a null check. That matters little in practice, since the link cell the handler reacts to only exists when the kommentar row was built too.

Example: ConfigData has typDP="ANALOG_VALUE", id="1", kommentar="Vorlauf" and both format attributes. Today the grid shows the link row, separator and format row, and "Vorlauf" appears nowhere. With the change a fourth row shows "Vorlauf".

If the user then picks "---", today the attribute silently becomes empty. Afterwards the row shows an empty text. If kommentar never existed, a "---" pick creates nothing and the row stays empty.

Picking a signal whose Object_Description is "Ruecklauf" writes that value and shows it at once. The existing callers, which only read ElemXML after the dialog, get the same element as before.

A test should check that, for an element with a kommentar attribute, the last row's cell holds that text, and that no edit of ConfigData comes from this row.

@@ -37,6 +37,11 @@
         /// callers get the same instance back through CfgElementXml or ElemXML.
         /// </summary>
         private SvgCfgElementXml m_elemXM = null;
+        /// <summary>
+        /// Read-only cell showing the kommentar of the current link; built in Load when typDP
+        /// exists and refreshed after each confirmed pick in the data point selector.
+        /// </summary>
+        private IXRIRIO.MSGrid.CGridTextCell m_oKommentarCell = null;
 
         /// <summary>
         /// Both fields are stored before InitializeComponent, so they are ready before the Load
@@ -334,6 +339,23 @@
                         }
                     }
                     #endregion GridItem: Formatlist
+
+                    // Kommentar der Datenpunkt-Verknüpfung (nur Anzeige)
+                    {
+                        // Read-only last row with the stored description of the link; it has no
+                        // tag, so neither endCellEdit nor the double-click handler act on it.
+                        XAttribute xaKommentar = elemCFG.Attribute(SvgXDocument.IXRIRIO_XNAME("kommentar"));
+                        IXRIRIO.MSGrid.CGridRow kommentarRow =
+                            new IXRIRIO.MSGrid.CGridRow(LangUtils.Translate("GrafPro.VisuEdit_Kommentar"));
+                        m_oKommentarCell = new IXRIRIO.MSGrid.CGridTextCell
+                        {
+                            selectable = false,
+                        };
+                        m_oKommentarCell.Value = (xaKommentar != null) ? xaKommentar.Value : "";
+                        kommentarRow.selectable = false;
+                        kommentarRow.cells.Add(m_oKommentarCell);
+                        cmsGrid1.rows.Add(kommentarRow);
+                    }
                 }
             }
 
@@ -571,6 +593,15 @@
                                 }
                             }
 
+                            // Keeps the kommentar row in step with the attribute just written; a
+                            // "---" pick without a kommentar attribute shows an empty text.
+                            if (m_oKommentarCell != null)
+                            {
+                                XAttribute xaKommentarNeu = xeElemCfg.Attribute(
+                                    SvgXDocument.IXRIRIO_XNAME("kommentar"));
+                                m_oKommentarCell.Value = (xaKommentarNeu != null) ? xaKommentarNeu.Value : "";
+                            }
+
                             // Enabled on every confirmed pick, even if the same point is chosen
                             // again.
                             m_ctrlOKButton.Enabled = true;
